The theme drop-down in the settings reads the theme folder only once, when it is built. An image dropped into the folder while settings are open never shows up. A theme whose file was deleted stays selectable. The only way to see the current folder is to rebuild the whole selector.

The selector should be able to re-read the folder on demand and rebuild its list. It should keep the user's current theme selected when that theme still exists. When it does not, it should fall back sensibly, so a stale entry is never left selected.

Today all the work of filling the list happens inline in the constructor. It opens a DirectoryInfo on themeFolder and takes every file. It keeps those whose extension matches the anchored image regex. It inserts each bare name at a running `count`, so enumeration order is kept, and then makes sure "Main" exists by inserting it at `Math.Min(1, Items.Count)`. A comment in that block says so outright: the folder is read once, and themes added later appear only when a new selector is built. Because the loading code sits inside the constructor, nothing else in the class can run it again. That is the gap.

The settings form builds one selector from the saved theme and the install path's image folder. It reacts to selection changes by calling SetSelectedTheme and then GetSelectedTheme. So for as long as that form is open, its list is frozen at whatever the folder held when it opened. Picking a theme that was removed in the meantime still works from the selector's side. The `SelectedIndex >= 0` branch of SetSelectedTheme simply finds no matching file and leaves `selectedTheme` at its old value. The user sees one name in the box while the class reports another.

The fix is to let the list be rebuilt on demand. I will move the loading block out of the constructor, unchanged in substance, into a private method, and call it from the constructor where the block stood. That keeps construction identical. The same regex, the same insertion at `count`, the same "Main" insertion at `Math.Min(1, Items.Count)`, and then SetSelectedTheme with `SelectedIndex` still at -1. The constructor comment about that -1 stays true, because it still directly follows the load.

On top of that I add a public refresh method. It remembers the current `selectedTheme`, clears Items, runs the same loader, and then restores a selection. Wrapping the clear and reload in BeginUpdate and EndUpdate stops the control from repainting once per inserted item. Those are plain ComboBox members, so nothing new is needed.

Restoring the selection is the interesting part. Clearing the list necessarily leaves `SelectedIndex` at -1, because there are no items to point at. Inserting items does not select anything. So after reloading, the index is -1. If the remembered theme is in the new list, I set `selectedTheme` and then `SelectedItem` to it and stop. I write the field before the property on purpose. Setting SelectedItem raises SelectedIndexChanged, and the settings form's handler probably reads GetSelectedTheme inside that event. It should see the restored value, not a stale one.

If the remembered theme is gone, I fall back in two steps. First I call SetSelectedTheme. With the index at -1, it takes the branch that matches `themeConfig`, the saved value. This reuses the class's own rule for picking the preferred theme instead of inventing a second one. If the config value is also absent, nothing gets selected, and then I select "Main". "Main" is always in the list, because the loader inserts it whenever it is missing, so the fallback can never fail to find it. Again I set `selectedTheme` before `SelectedItem`. A "Main" that exists only as the inserted placeholder has no file, so the `>= 0` branch of SetSelectedTheme would not update the field if a handler called it.

I considered making SetSelectedTheme itself re-read the folder, since its `>= 0` branch already enumerates the directory. That branch only maps the current item to a file name, though. It cannot add new names to the list or remove stale ones. Folding a rebuild into it would also make every selection change, which the settings form routes through that method, hit the disk and reshuffle the list under the user. A separate, explicit refresh keeps selection handling as it is and makes reloading a deliberate act.

I also considered rebuilding by diffing, removing only the vanished names and inserting only the new ones. That would need to reproduce the insertion-order rule and the special position of "Main" a second time. Clearing and re-running the one loader guarantees that a refreshed list looks exactly like a freshly built one.

An empty `selectedTheme` needs a guard. It is "" when construction found no match for the config value. A file literally named ".png" would produce an empty item name, because the substring strips the whole name. So I only try to restore when the remembered value is non-empty. Otherwise I go straight to the fallback. Duplicate names such as "Dark.png" and "Dark.jpg" behave as they do at construction. Both are inserted, and Contains finds the first.

Take a folder with Dark.png and Main.png, with Dark selected. Then Light.png is added. Under the present lines the list stays [Dark, Main] (or whatever order enumeration gave), and Light never appears. After a refresh, the list is the three bare names in enumeration order, Dark is still selected, and GetSelectedTheme returns "Dark".

Now delete Dark.png instead, with the config also "Dark" and no Main.png on disk. Under the present lines the box still offers Dark, and choosing it leaves `selectedTheme` wherever it was. After a refresh, the loader finds no images and inserts "Main" at index 0. The list is [Main]. Dark is not found, SetSelectedTheme finds no config match, and the fallback selects "Main", so GetSelectedTheme returns "Main".

The class summary should mention that the list can be rebuilt. The comment in the moved block saying the folder is read once must change, because it stops being true. Nothing existing is renamed. The constructor signature, `selectedTheme`, SetSelectedTheme and GetSelectedTheme are untouched, so the settings form and the existing test that constructs with "Main" and expects "Main" back still work. Deciding when to call the refresh is left to the form, probably when the drop-down opens.

A test should build the selector on a temp folder, add an image, refresh, and assert the new name is in Items with the selection unchanged. A second test should delete the selected theme's file, refresh, and assert that GetSelectedTheme returns the config value if that is present and "Main" otherwise.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drop-down list of theme names, built from the image files in the theme folder with
-    /// extensions stripped, so an item's text is the bare file name.
+    /// extensions stripped, so an item's text is the bare file name. The list can be rebuilt
+    /// from the folder later with RefreshThemes.
     /// </summary>
     class ThemeSelector : ComboBox
     {
@@ -35,14 +36,27 @@
             themeConfig = readThemeConfig;
             themeFolder = themeFolderConfig;
 
+            LoadThemes();
+
+            // SelectedIndex is still -1 here, so this takes the branch that matches the saved
+            // config value.
+            SetSelectedTheme();
+        }
+
+        /// <summary>
+        /// Fills the list from the image files in the theme folder and makes sure "Main" is present.
+        /// Expects the list to be empty.
+        /// </summary>
+        private void LoadThemes()
+        {
             int count = 0;
             //adding themes to the selectable list
             DirectoryInfo di = new DirectoryInfo(themeFolder);
             string file;
             string extension;
             string name;
-            // Reads the folder once at construction; themes added later appear only when a new
-            // selector is built.
+            // Reads the folder each time it is called: once at construction and again on every
+            // RefreshThemes call.
             List<FileInfo> files = new List<FileInfo>(di.GetFiles("*.*"));
             // Anchored at the end, so the whole extension must be an image one; ".pngx" does not pass.
             Regex imageExtensionMatch = new Regex(@"\.(bmp|gif|jpg|jpeg|jpe|jif|jfif|jfi|png|tiff|tif)$", RegexOptions.IgnoreCase);
@@ -67,10 +81,38 @@
                 // Inserts at index 1, or at 0 when no image was found and the list is empty.
                 Items.Insert(Math.Min(1, Items.Count), "Main");
             }
+        }
 
-            // SelectedIndex is still -1 here, so this takes the branch that matches the saved
-            // config value.
+        /// <summary>
+        /// Rebuilds the list from the theme folder. Keeps the current theme selected if it is still
+        /// there, otherwise selects the saved config theme, and "Main" if that is missing too.
+        /// </summary>
+        public void RefreshThemes()
+        {
+            string previousTheme = selectedTheme;
+
+            BeginUpdate();
+            Items.Clear();
+            LoadThemes();
+            EndUpdate();
+
+            // The list was emptied, so SelectedIndex is -1 at this point.
+            if (previousTheme != "" && Items.Contains(previousTheme))
+            {
+                // Set the field first so a SelectedIndexChanged handler reading it gets the new value.
+                selectedTheme = previousTheme;
+                SelectedItem = previousTheme;
+                return;
+            }
+
+            // The previous theme is gone, so fall back to the saved config value, then to "Main",
+            // which LoadThemes always adds.
             SetSelectedTheme();
+            if (this.SelectedIndex < 0)
+            {
+                selectedTheme = "Main";
+                SelectedItem = "Main";
+            }
         }
 
         //methods
